Let clients of EntityDefinition follow changes to its event process settings. The class offers PropertyChanged, but only Category raises it. A screen bound to a definition therefore never learns that CreateNewEventProcess, EventProcess or EventProcessName has changed, and it can keep showing a process that no longer applies. Each of the three should raise PropertyChanged under its own name when it is given a different value, and stay silent when the value is the same. Loading a definition from a core object that has an event process should also announce the refreshed EventProcess. The serialized contract must stay as it is.

EntityDefinition has a PropertyChanged event, and the comment in the Category setter states plainly that Category is the only property that raises it. CreateNewEventProcess, EventProcess and EventProcessName are auto-properties, so assigning them stores the value and tells nobody. For a class that advertises change notification this is a trap: a subscriber gets no error, only silence, and has no way to tell that a value it displays is out of date.

I take these three together because they describe one choice. The summary on EventProcessName already ties the name to the identity, and CreateNewEventProcess says whether a new process is wanted at all. An editor would probably enable the name box when the flag is on and the process picker when it is off, so it needs to hear about all of them. Notifying for only one or two would leave that editor half synchronised. The other auto-properties in the class may deserve the same treatment one day, but they do not take part in this choice, so I leave them alone.

The obvious form is the one Category already uses: a private backing field, a comparison in the setter, then the assignment, then OnPropertyChanged with the property name. Assigning before raising matters, because a handler will normally read the property back and must see the new value. For the flag and the name the plain != operator is right. On strings it compares the text, so a second string instance with the same characters is not a change, and skipping that assignment loses nothing that a caller could care about.

EventProcess needs more care. Today any assigned ProcessIdentity is stored, whatever it contains. If ProcessIdentity overloads the inequality operator, which I would still have to check, a setter built on != could decide that two separate objects are equal and keep the old one. A caller who then goes on to modify the object it has just assigned would be modifying something the definition does not hold. Comparing with object.ReferenceEquals avoids the question: a different object is always stored and announced, and only reassigning the very same object is silent. I put a short comment in the setter so that nobody later aligns it with Category without thinking.

Setters alone do not cover loading. When the core object has an event process, the conversion calls ConvertFromCoreModel on the ProcessIdentity that the definition already holds, so the contents change while the reference does not. The EventProcess setter never runs on that path, and a bound view would go on showing the previous process. I therefore raise PropertyChanged for EventProcess explicitly once the identity has been refilled and EventProcessName has been assigned.

An alternative is to build a new ProcessIdentity during loading and assign it, which would trigger the setter by itself. I reject that because it changes which object callers hold: someone who took a reference to EventProcess before the load sees it updated today and would be left with a stale object. Raising the event by hand keeps the object in place. The cost is that the notification goes out even if the core identity carries the same data as before. That is harmless, since the subscriber merely reads the same values again, and it spares me a member-by-member comparison with a type that is defined elsewhere.

Take a definition with a subscriber attached, whose EventProcessName is null. Assigning "Claims" under the present code stores the text and the handler is not called. With the new setter the handler is called once, with the property name "EventProcessName", and reads back "Claims". Assigning "Claims" a second time produces no further call. In the same way, turning CreateNewEventProcess from false to true gives one call, and setting it to true again gives none.

For loading, take a definition whose EventProcessName is "Intake" and a core object whose event process is named "Claims". At present the identity is refilled and the name becomes "Claims", with no notification for either. Afterwards the subscriber hears about EventProcessName first and EventProcess second. Both values are already current when the first call arrives, because the identity is refilled before the name is assigned. If the core name is also "Intake", only the EventProcess notification goes out. If the core event process is null, the surrounding check skips the whole block, and nothing is raised from there.

The data contract is not affected. The DataMember attributes stay on the properties with their present names and orders, and the new private fields carry no attribute, so they are not serialized. DataContractSerializer creates the object without running its constructor, so during deserialization the fields start as null or false and the setters run with no subscriber attached. A value that equals that starting state is skipped, and the field already holds it, so the result matches what the auto-properties give.

Existing callers should see no difference in the values they read. The service code creates a definition, fills it from a core object and hands it on, and I know of no subscription there. Code that does subscribe will receive property names it never received before, which is the purpose here. A handler that treats every notification as a Category change would be wrong already, but it is worth mentioning in the release notes. An exception thrown by a handler now also surfaces from these setters and from the loading path, as it already can from the Category setter.

The comment in the Category setter becomes false with this work, so it has to name the other three properties. I keep its remark that assigning the same reference is silent, because that still holds for Category.

A test should subscribe, collect the property names, and check one notification per real change and none for a repeated value, for each of the three properties. For EventProcess it should assign a second ProcessIdentity with the same contents and assert both that the event fires and that the property returns the new object. A loading test should check that EventProcess is announced while the instance stays the same, and that a null core event process announces neither EventProcess nor EventProcessName. A serialization round trip would pin down that all three values survive.

@@ -29,6 +29,21 @@
         private CategoryIdentity categoryIdentity;
 
         /// <summary>
+        /// Identity of the event process used by the Entity Definition
+        /// </summary>
+        private ProcessIdentity eventProcess;
+
+        /// <summary>
+        /// Name of the event process used by the Entity Definition
+        /// </summary>
+        private string eventProcessName;
+
+        /// <summary>
+        /// Indicates whether a new event process is to be created
+        /// </summary>
+        private bool createNewEventProcess;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EntityDefinition" /> class.
         /// </summary>
         public EntityDefinition()
@@ -70,8 +85,9 @@
             set
             {
                 // PropertyChanged is raised only when the != test sees a different value, so
-                // assigning the same reference is silent. Category is the only property here that
-                // raises the event.
+                // assigning the same reference is silent. Besides Category, only the event process
+                // settings raise the event: EventProcess, EventProcessName and
+                // CreateNewEventProcess.
                 if (this.categoryIdentity != value)
                 {
                     this.categoryIdentity = value;
@@ -140,14 +156,44 @@
         /// </summary>
         /// <value>The event process.</value>
         [DataMember(Name = "EventProcess", Order = 11, IsRequired = false)]
-        public ProcessIdentity EventProcess { get; set; }
+        public ProcessIdentity EventProcess
+        {
+            get
+            {
+                return this.eventProcess;
+            }
+            set
+            {
+                // The references are compared, not the contents, so a different object is always
+                // stored even when it identifies the same process.
+                if (!object.ReferenceEquals(this.eventProcess, value))
+                {
+                    this.eventProcess = value;
+                    this.OnPropertyChanged("EventProcess");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the EventProcess name or creates one if Identity is empty.
         /// </summary>
         /// <value>The event process.</value>
         [DataMember(Name = "EventProcessName", Order = 12, IsRequired = false)]
-        public string EventProcessName { get; set; }
+        public string EventProcessName
+        {
+            get
+            {
+                return this.eventProcessName;
+            }
+            set
+            {
+                if (this.eventProcessName != value)
+                {
+                    this.eventProcessName = value;
+                    this.OnPropertyChanged("EventProcessName");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the GroupName.
@@ -168,7 +214,21 @@
         /// </summary>
         /// <value><c>true</c> if [create new case type]; otherwise, <c>false</c>.</value>
         [DataMember(Name = "CreateNewEventProcess", Order = 15, IsRequired = false)]
-        public bool CreateNewEventProcess { get; set; }
+        public bool CreateNewEventProcess
+        {
+            get
+            {
+                return this.createNewEventProcess;
+            }
+            set
+            {
+                if (this.createNewEventProcess != value)
+                {
+                    this.createNewEventProcess = value;
+                    this.OnPropertyChanged("CreateNewEventProcess");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the ExtensionData.
@@ -252,6 +312,9 @@
                 {
                     this.EventProcess.ConvertFromCoreModel(coreModelObject.EventProcess);
                     this.EventProcessName = coreModelObject.EventProcess.Name;
+                    // The identity was refilled in place, so the EventProcess setter did not run
+                    // and the change has to be announced here.
+                    this.OnPropertyChanged("EventProcess");
                 }
             }
         }
